A rectangle field only works when its second corner lies below and to the right of the first. Drag a new box up or to the left, or pull a side past the opposite one, and it is given a negative width or height, which is rendered and stored that way. Boxes should work in whatever direction they are dragged: shown in the place they cover, and with stored, created and copied bounds running from the upper left corner with no negative size. A box momentarily flat in one direction should simply show nothing, while its stored bounds keep following.

The field keeps two corners, X and Y for the first and X1 and Y1 for the second, and the property beside them keeps Left, Top, Width and Height. Everything that converts from corners to a size does it by plain subtraction, second minus first. That is only right if the second corner lies below and to the right of the first, and nothing in these places makes sure that it does.

Take a box dragged from (50, 25) up to (10, 5). The constructor stores those corners unchanged and writes Left 50, Top 25, Width -40 and Height -20 into the property. The area meant is perfectly clear, forty wide and twenty high from (10, 5), but the property describes it backwards. With the corners in order first, the same call gives X 10, Y 5, X1 50, Y1 25, and a property of Left 10, Top 5, Width 40, Height 20.

The render path repeats the subtraction. It puts X and Y into Left and Top and the raw differences into Width and Height, and that is the property handed to SetBoxLine. A native renderer asked for a width of -40 probably has nothing sensible to return, and a bitmap cannot have such a size either. So a box turned over during a resize is probably lost or fails just while the user is watching it.

Draw has the same assumption in its target. At zoom 2 with no offset, the corners (50, 25) and (10, 5) give a target at (100, 50) with size -80 by -40. Using ordered bounds it becomes (20, 10) with size 80 by 40, which is the area the user swept. For a box already in order, the minimum of each pair is X or Y and the differences are the same as now, so its target does not move.

I want one place that decides what the bounds are, so I use a small private helper that takes two corners in any order and returns a Rectangle from the smaller to the larger coordinates. System.Drawing already supplies the type, and the file draws with that library. A second helper writes such a Rectangle into the property, because the constructor and the drawing code both need the same four assignments and should not be able to drift apart.

The tempting shortcut is to swap X with X1 inside Draw whenever they are reversed. I do not want that. While a resize is under way the code handling the mouse probably moves one particular corner relative to its start value, and swapping the corners beneath it would make the wrong side follow the pointer. Drawing therefore works from a local ordered copy and leaves the element's own four coordinates alone.

Taking absolute values of Width and Height alone would be wrong as well. For the example it would give Left 50 with Width 40, a box from 50 to 90 that the user never touched. The origin has to move to the smaller coordinate together with the sign of the size, which is why both are worked out in one step and never separately.

The constructor is a safe point to order the corners of the element itself, since the element is only coming into being there. I do it before the coordinates are assigned, so endMoveRedim, which runs after them, already works with the ordered values. Callers that pass corners in order see the same coordinates as today. Callers that pass them reversed find X and X1 exchanged on the new element, which is what is being asked for.

Copy needs care because it realigns the element from the property unless a key press asked for the copy. A property that already carries Left 50 and Width -40, perhaps from a label saved earlier, currently gives X 50 and X1 10. I order the pair Left and Left plus Width, so that becomes X 10 and X1 50. The existing example of Left 10, Top 5, Width 40 and Height 20 still gives 10, 5, 50 and 25. The start values are assigned after this, so they record the ordered corners too.

For a key press copy the realignment is skipped, and I keep it that way. The element being copied retains its corners as they stand, even if reversed, and the new element is ordered by the constructor. Select calls Copy without arguments, so selecting a box that was turned over by a resize puts its corners in order before its start values are recorded, which is the natural moment for it.

Allowing a side to cross the opposite one brings in the moment when the two meet. With corners (10, 5) and (10, 25) the width is 0. At present SetBoxLine is still called for that size and the result is drawn to a target of zero width, which has nothing to show. I return before rendering when either dimension is zero, so passing through that point cannot depend on how the renderer or the bitmap conversion treats an empty size.

That early return must not leave the property behind. If the bounds were only written inside the render method, a box left flat would keep the size from its previous drawing, and the next realigning copy would spring back to it. So Draw writes the ordered bounds into the property first, then decides whether there is anything to render. The render method reads the property that Draw has just filled, and needs no bounds of its own. It is private, and Draw is its caller.

One point needs checking rather than assuming. The property also has a Type, and if any type gave meaning to the direction of the drag, as a diagonal line would, ordering the corners would lose it. A border around a box looks the same whichever corner comes first, so I expect no such case, but I would confirm it against the types the renderer supports. Border, Color, Opaque and Type are still copied exactly as before.

A test should build the field from (50, 25) and (10, 5) and expect corners 10, 5, 50, 25 with a property of 10, 5, 40, 20, then build it from the ordered corners and expect the same. It should hand over a property with Left 50 and Width -40, call Copy, and check the ordered corners on both elements. Drawing with X1 moved below X should leave X and X1 unchanged while the property becomes ordered, and drawing a flat box should complete with Width 0 stored.

@@ -4,7 +4,10 @@
  * returned bytes to a bitmap and draws it scaled by the zoom. Unlike the image field, the size
  * follows the element's bounds, which are written into the property before rendering. Copy
  * produces an independent element, which Select keeps as the undo state, and it can first realign
- * the bounds with the stored property.
+ * the bounds with the stored property. The two corners may lie in any order, as they do when a box
+ * is dragged up or to the left: what is stored in the property, rendered and drawn always starts at
+ * the upper left corner and never has a negative size. A box that is flat in one direction is not
+ * drawn.
  */
 using System;
 using System.Drawing;
@@ -20,23 +23,24 @@
 
         /// <summary>
         /// The property's Left, Top, Width and Height are overwritten from the given corners, so
-        /// whatever they held before is discarded.
+        /// whatever they held before is discarded. The corners may be given in any order; the
+        /// element and the property both start at the upper left one. For example, (50, 25) and
+        /// (10, 5) give X=10, Y=5, X1=50 and Y1=25.
         /// </summary>
         public CPRRect(int x, int y, int x1, int y1, PropertyBoxLine propertyBoxLine)
         {
             
-            this.X = x;
-            this.Y = y;
-            this.X1 = x1;
-            this.Y1 = y1;
+            Rectangle bounds = OrderCorners(x, y, x1, y1);
+
+            this.X = bounds.Left;
+            this.Y = bounds.Top;
+            this.X1 = bounds.Right;
+            this.Y1 = bounds.Bottom;
             Selected = true;
             endMoveRedim();
             this.fieldType = Define.FieldType.Rect;            
 
-            propertyBoxLine.Left = x;
-            propertyBoxLine.Top = y;
-            propertyBoxLine.Width = x1 - x;
-            propertyBoxLine.Height = y1 - y;
+            WriteBounds(ref propertyBoxLine, bounds);
 
             m_property = (Object)propertyBoxLine;
         }
@@ -70,12 +74,20 @@
 
             // Unless the copy comes from a key press, the bounds are reset from the property. For
             // example, Left 10, Top 5, Width 40 and Height 20 give X=10, Y=5, X1=50 and Y1=25.
+            // A property with a negative size is turned round: Left 50 and Width -40 give X=10
+            // and X1=50.
             if (!blPressKey)
             {
-                X = newPropertyBoxLine.Left;
-                Y = newPropertyBoxLine.Top;
-                X1 = newPropertyBoxLine.Width + newPropertyBoxLine.Left;
-                Y1 = newPropertyBoxLine.Height + newPropertyBoxLine.Top;
+                Rectangle bounds = OrderCorners(
+                    newPropertyBoxLine.Left,
+                    newPropertyBoxLine.Top,
+                    newPropertyBoxLine.Width + newPropertyBoxLine.Left,
+                    newPropertyBoxLine.Height + newPropertyBoxLine.Top);
+
+                X = bounds.Left;
+                Y = bounds.Top;
+                X1 = bounds.Right;
+                Y1 = bounds.Bottom;
             }
 
             CPRRect newCPRRect = new CPRRect(X, Y, X1, Y1, newPropertyBoxLine);
@@ -107,24 +119,59 @@
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
+            // The corners of the element itself stay as they are, because a resize may still be
+            // moving one of them past the other.
+            Rectangle bounds = OrderCorners(X, Y, X1, Y1);
+
+            // The property follows the bounds even when nothing is drawn below, so a later copy
+            // does not go back to an older size.
+            PropertyBoxLine propertyBoxLine = (PropertyBoxLine)m_property;
+            WriteBounds(ref propertyBoxLine, bounds);
+            m_property = propertyBoxLine;
+
+            // A side that is dragged across the opposite one passes through a size of zero.
+            if (bounds.Width == 0 || bounds.Height == 0)
+            {
+                return;
+            }
+
             using (Bitmap bmpRender = GetRenderImage())
             {
-                g.DrawImage(bmpRender, (X + dx) * zoom, (Y + dy) * zoom, (X1 - X) * zoom, (Y1 - Y) * zoom);
+                g.DrawImage(bmpRender, (bounds.Left + dx) * zoom, (bounds.Top + dy) * zoom, bounds.Width * zoom, bounds.Height * zoom);
             }
         }
 
+        /// <summary>
+        /// Returns the area between two opposite corners, whichever of them comes first. Width and
+        /// Height of the result are never negative.
+        /// </summary>
+        private static Rectangle OrderCorners(int x, int y, int x1, int y1)
+        {
+            return Rectangle.FromLTRB(Math.Min(x, x1), Math.Min(y, y1), Math.Max(x, x1), Math.Max(y, y1));
+        }
+
+        /// <summary>
+        /// Overwrites position and size of the property; border, color, opacity and type are kept.
+        /// </summary>
+        private static void WriteBounds(ref PropertyBoxLine propertyBoxLine, Rectangle bounds)
+        {
+            propertyBoxLine.Left = bounds.Left;
+            propertyBoxLine.Top = bounds.Top;
+            propertyBoxLine.Width = bounds.Width;
+            propertyBoxLine.Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Renders the property as it is stored. Draw writes the current bounds into it first.
+        /// </summary>
         private Bitmap GetRenderImage()
         {
             Bitmap bmpRect;
             IntPtr intPtr = Marshal.AllocHGlobal(256000);
             PropertyBoxLine propertyBoxLine = (PropertyBoxLine)m_property;
 
-            propertyBoxLine.Left = X;
-            propertyBoxLine.Top = Y;
-            // Width and height come from the current bounds, so a resized element renders at its
-            // new size.
-            propertyBoxLine.Width = X1-X;
-            propertyBoxLine.Height = Y1 - Y;
+            // Draw has already stored the current bounds here, so a resized element renders at
+            // its new size.
                    
             // The byte count from SetBoxLine is clamped to 0..256000, the size of the unmanaged
             // buffer, before copying.
